The book choice page lists the child download links in whatever order the link manager returns them, and a site cannot change that. Sites offering several books want an optional, configurable order, for example alphabetical by description, so the list is easier to scan.

Page_Load reads the child links for the requested LinkID into a DataSet. It uses the row count to pick a heading, then walks ds.Tables[0].Rows directly, adding one hyperlink per row to Panel1. The display order is therefore exactly the row order from GetChildLinks. Nothing on the page can influence it. The page is probably reached through a link made by CreateLink, which passes only the LinkID, so a query-string option would be awkward to supply. The page already takes its connection settings from Application state, so an optional application-level setting fits that pattern better.

I will read an optional Application["ChoiceSortOrder"] next to the existing ConnectionString and ConnectionType reads. The value is a DataView sort expression such as "Description" or "Description DESC". Before the loop I wrap the first table in a DataView and set its Sort only when a non-empty expression is configured. Then I iterate DataRowView items instead of DataRow. The dr["LinkID"] and dr["Description"] lookups work unchanged on DataRowView. I prefer this over sorting in SQL or in LinkManager, because the ordering is purely a presentation concern of this page and the link manager lives outside this file.

Edge cases: with no setting, or an empty one, the DataView keeps the table order, so current sites see no difference. A bad expression, such as a column name that does not exist, would make the Sort setter throw. Left alone, that would break the page for every visitor. Instead I catch it and fall back to an empty sort, which keeps the original order. The row-count switch still runs on ds.Tables[0].Rows before this point, so heading choice and the zero-row transfer to the error page are untouched. A test should pin down three cases: default order without the setting, ascending and descending ordering by Description, and the fallback on an invalid expression.

Example: GetChildLinks returns rows described "Beta" then "Alpha". Today, and with no setting, the links appear as Beta, Alpha. With ChoiceSortOrder set to "Description" they appear as Alpha, Beta. With "Title", which is not a column, the sort fails and they stay Beta, Alpha instead of producing an error.

@@ -61,6 +61,11 @@
 			}
 			string connectionString = Application["ConnectionString"].ToString();
 			DatabaseProvider pt = (DatabaseProvider)Application["ConnectionType"];
+			// Optional ordering for the choice list, e.g. "Description" or "Description DESC";
+			// when it is not configured the rows keep the order the link manager returns.
+			string choiceSort = null;
+			if (Application["ChoiceSortOrder"] != null)
+				choiceSort = Application["ChoiceSortOrder"].ToString();
 			LinkStatus ls = LinkStatus.Valid;
 			
 			DataSet ds = null;
@@ -97,7 +102,21 @@
 					break;
 			}
 
-			foreach( DataRow dr in ds.Tables[0].Rows)
+			DataView choices = new DataView(ds.Tables[0]);
+			if (choiceSort != null && choiceSort.Length > 0)
+			{
+				try
+				{
+					choices.Sort = choiceSort;
+				}
+				catch (System.Exception)
+				{
+					// An unusable sort expression leaves the original order.
+					choices.Sort = String.Empty;
+				}
+			}
+
+			foreach( DataRowView dr in choices)
 			{
 				System.Web.UI.WebControls.HyperLink hyperLink = otdmanager.GetHyperLink(
 					dr["LinkID"].ToString(),
